The validity checks on the fuel table give wrong answers between commits. If a fuel's Hu is edited to 0, the row counts as modified, nobody checks it, and the inputs are reported as valid. After a fuel is deleted but before the table is committed, each later row is checked against the wrong composition. The last row can even raise an out-of-range error while the result button's state is worked out. Both checks should cover every row still in the table, pair each row with its own composition, and report a row without one as invalid.

The two properties isValid and isValidHu walk `_dT.Rows` with one counter `i`. They test a row only when its `RowState` is Added or Unchanged. For isValid they pair that row with `_aFuelCmp[i]`. isValidHu only compares the Hu column with zero. Both loops stop at the first failing row, and an empty table gives true.

There are two problems with this.

The first is the state filter. A row the user has edited since the last `AcceptChanges` is Modified, and Modified is neither Added nor Unchanged, so it is skipped. For example, a committed fuel whose Hu is changed from 12 to 0 becomes Modified. Neither property looks at it, and both return true. The main form checks isValid before it calls getTtlFrac in the expression that enables the result button. So that first evaluation sees the uncommitted edit and lets it through. The guard exists so that calculateResults never divides by a zero Hu, and it misses exactly the rows the user has just typed into.

The second is how rows map to compositions. The main form calls `deleteFuel(index - 1)` when a grid row goes away, and deleteFuel shrinks `_aFuelCmp` at once. A committed row that is deleted is not removed from `_dT.Rows` until the next commit. It only becomes Deleted. The loop skips that row but still advances `i`, so every later row is read against the composition one place too far on.

Take committed rows A, B, C with compositions a, b, c, and delete B. The rows are now A, B (Deleted), C and the list is a, c. isValid checks A against a, skips B, and then asks for `_aFuelCmp[2]` for C. That index no longer exists, so the getter throws instead of answering. With four rows A to D and B deleted, C is checked against d and D throws.

I see two ways to fix this. One is to make deleteFuel leave a gap, or to make the checks commit the table first as getTtlFrac does. Committing inside a property getter would add yet another hidden side effect, which the getTtlFrac comment already warns about, and it would change state the form may still be editing. A gap in the list would break the calculation, which indexes the list densely.

The fix I want is to count positions only among rows that are not Deleted. That matches what deleteFuel has already done to the list. With the example above, A still pairs with a and C now pairs with c, because C is the second remaining row. A row that was Added and then deleted is detached from the collection altogether, so it never appears in the scan and the counting is unaffected.

I will move the scan into one private helper used by both properties, with a flag that says whether compositions are checked too. The two loops were copies of each other, and fixing the filter and the position in two places invites them to drift. The helper tests every row whose state is not Deleted, which covers Added, Unchanged and Modified. It checks Hu > 0 first, as before. When compositions are requested, it also requires that a composition exists at the row's position among the remaining rows and that it is valid.

A row with no matching composition now makes isValid return false instead of throwing. That fits what the property promises, because such a row cannot be calculated. I will keep the early stop, the empty-table result of true and the Hu comparison exactly as they are. isValidHu still checks nothing but Hu.

updateFromFuelList and calculateResults still index by raw row position. The main form commits the table before calculating, so I am leaving them alone. The comment on `_aFuelCmp` currently lists isValid among the readers that use a row's index, and that stops being true, so I will reword it. The comments inside both getters describe the old filter and will be replaced. The deleteFuel comment is still accurate, but it should mention that validation already lines up with the shortened list.

A test should cover three cases:
- A committed table whose Hu is edited to 0 without committing: isValid and isValidHu both return false.
- Three committed fuels where the middle row is deleted and `deleteFuel(1)` is called: isValid returns the validity of the third composition instead of throwing.
- Five rows with no composition for the last one: isValid returns false.

An unchanged fully valid table should still give true for both properties.

@@ -35,9 +35,10 @@
 		internal decimal _TempHigh;
 		internal int    _SelFuelIdx;
 		/// <summary>
-		/// Fuel compositions are matched to _dT rows by position: isValid, updateFromFuelList and
+		/// Fuel compositions are matched to _dT rows by position: updateFromFuelList and
 		/// calculateResults read the composition at a row's index, so both must keep the same
-		/// length and order.
+		/// length and order. isValid counts only rows not marked Deleted, so it stays in line
+		/// while a deletion is uncommitted, since deleteFuel shortens this list at once.
 		/// </summary>
 		internal ArrayList _aFuelCmp;
 		/// <summary>
@@ -106,21 +107,9 @@
 		{
 			get
 			{
-				bool result=true;
-				int i=0;
-				// Stops at the first failing row; an empty table gives true. Only Added and
-				// Unchanged rows are checked, so a row edited since the last commit (Modified) is
-				// skipped.
-				while (result==true && i<_dT.Rows.Count) 
-				{
-					if (_dT.Rows[i].RowState == DataRowState.Added ||
-						_dT.Rows[i].RowState == DataRowState.Unchanged) 
-						result = 
-							(Convert.ToDouble(_dT.Rows[i]["Hu [MJ/kg]"])>0) &&
-							(		((FuelComposition.CFuelComposition) _aFuelCmp[i]).isValid);
-					i++;
-				}
-				return result;
+				// Every row not marked Deleted is checked, edited (Modified) rows included, each
+				// against the composition at its position among those rows.
+				return checkRows(true);
 			} 
 		}
 		
@@ -129,26 +118,46 @@
 		{
 			get
 			{
-				bool result=true;
-				int i=0;
 				// Same scan as isValid, but it checks only Hu > 0, the divisor used in
 				// calculateResults.
-				while (result==true && i<_dT.Rows.Count) 
-				{
-					if (_dT.Rows[i].RowState == DataRowState.Added ||
-						_dT.Rows[i].RowState == DataRowState.Unchanged) 
-						result = 
-							(Convert.ToDouble(_dT.Rows[i]["Hu [MJ/kg]"])>0);
-					i++;
-				}
-				return result;
+				return checkRows(false);
 			} 
 		}
 		
+		/// <summary>
+		/// Scans every row not marked Deleted (Added, Unchanged or Modified) and stops at the first
+		/// failing one; an empty table gives true. A row passes when its Hu is above 0 and, if
+		/// withComposition is set, the composition at the row's position among the rows not
+		/// marked Deleted exists and is valid. Deleted rows are not counted, which matches the
+		/// list deleteFuel has already shortened.
+		/// </summary>
+		private bool checkRows(bool withComposition)
+		{
+			bool result=true;
+			int i=0;
+			int pos=0;
+			DataRow row;
+			while (result==true && i<_dT.Rows.Count) 
+			{
+				row=_dT.Rows[i];
+				if (row.RowState != DataRowState.Deleted) 
+				{
+					result = (Convert.ToDouble(row["Hu [MJ/kg]"])>0);
+					if (result && withComposition)
+						result = (pos<_aFuelCmp.Count) &&
+							((FuelComposition.CFuelComposition) _aFuelCmp[pos]).isValid;
+					pos++;
+				}
+				i++;
+			}
+			return result;
+		}
+
 		public void deleteFuel(int Idx)
 		{
-			// Only the composition list shrinks; the table row at that index is left in place. A
-			// negative index reaches RemoveAt and throws.
+			// Only the composition list shrinks; the table row at that index is left in place,
+			// and validation skips it once it is marked Deleted. A negative index reaches
+			// RemoveAt and throws.
 			if (Idx<_aFuelCmp.Count) _aFuelCmp.RemoveAt(Idx);
 		}
 
